When a click in the haozhu scene does nothing, or a shot breaks off halfway, the console gives little to go on. Clicks made during the animation or over BG audio vanish silently. The UI message does not say which object is responsible, and the lost picture message does not say which picture. Missing child objects, a missing arrow resource and a missing result image are never named. Each of these cases should leave a message precise enough to act on, and each draw should record its number. Lost pictures should show up as warnings. Gameplay must stay exactly as it is.

The trouble starts with the two lookups in Start. If haozhu_ba or haozhu R Hand is not found, the matching field simply stays null and nothing is said. The cost comes later: the coroutine reads hand.transform.position and haozhu_ba.transform.position, so the first shot dies with a bare null reference that names neither child. The right moment to speak is the lookup itself, where the name being searched is known, so each lookup gets an else branch that names the missing child and the object it belongs to.

Clicks are the second gap. The condition in Update needs normalizedTime above 1 and a mouse press in the same frame. A press at normalizedTime 0.4 fails it, and today that leaves no trace. A press while AudioMgr reports BG playing passes the condition and then falls through the inner if, equally silent. To someone testing the scene these two look the same as a broken input setup. With the new branches, the press at 0.4 logs that the animation has not finished along with normalizedTime=0.4, and the BG case logs its own line. The outer branch can only be reached with a press when the animation part has failed, because the press state does not change within a frame, so the reason it gives is accurate. A press on UI during the animation is reported as an animation wait, which is indeed the check that stops it first.

The UI case already logs, but the text only says that the touch is on UI. What the code really tests is whether EventSystem has a selected object, which is not quite the same as the pointer being over something. Naming that object lets a reader see which control is blocking the shot. I read the selection once into a local and use it for the test, the text and the log context, so the decision itself is unchanged.

In the coroutine, Resources.Load feeds straight into Instantiate. If XQ_Resources/ci cannot be loaded, Instantiate throws on a null argument without mentioning the path, and the coroutine ends before any result is drawn. I split the load from the instantiation and log an error with the path first. I deliberately let the call go ahead and throw as it does now. Skipping the arrow and carrying on to the draw would be a gameplay decision, and this work is only about making failures readable.

The draw has two weak spots. Suppose x is 3 and that sprite is null: today the console shows 图片丢失 and nothing else, so one has to inspect every entry to find the hole. Now it shows the drawn number 3 and then 图片丢失: haozhu_Sprite[3]. If the sprite exists but AR_Show.haoZhu_Image is null, the assignment is currently skipped in silence, and that gets a warning as well. The number is logged before the sprite is indexed, so an index failure would still leave it in the console. I log only x and not the outcome, because working out Failure or Success there would repeat the x <= 5 threshold in a second place.

Severity takes some thought. Ignored clicks and the draw are normal events, so they stay at plain log level. The missing sprite, image and children become warnings. I considered errors for the children, but AR_haozhu looks this component up on a model and a test in Pages1Tests asks about it too. Some fixture may probably build it without those children, and an error in the console can fail a Unity test run where a warning does not. The arrow resource does get an error, since an exception follows immediately anyway.

Volume is not a concern. Every new line in Update sits behind a mouse press, so nothing is written per frame, and the extra Animator read happens only on a rejected press. The messages stay in Chinese to match the existing ones, and most pass this as context so that selecting the line in the console highlights the object.

A test should pin down that a press at normalizedTime 0.4 logs the reason and starts no shot, that a press over BG audio does likewise, and that a null sprite at index 3 produces a warning containing that index while the Failure call still follows. A model without haozhu_ba should give one warning naming it, and Start should still activate the image.

@@ -34,11 +34,17 @@
             if(haoZhu != null)
             {
                 haozhu_ba = haoZhu.gameObject;
+            } else
+            {
+                Debug.LogWarning("缺少子物体 haozhu_ba，无法射击: " + name, this);
             }
             Transform hands = btf.FindByName("haozhu R Hand");
             if(hands != null)
             {
                 hand = hands.gameObject;
+            } else
+            {
+                Debug.LogWarning("缺少子物体 haozhu R Hand，无法射击: " + name, this);
             }
 
             AR_Show.haoZhu_Image.SetActive(true);  
@@ -53,9 +59,10 @@
                 // clicks during the animation are ignored.
                 if (GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && Input.GetMouseButtonDown(0))
                 {
-                    if (EventSystem.current.currentSelectedGameObject != null)
+                    GameObject selected = EventSystem.current.currentSelectedGameObject;
+                    if (selected != null)
                     {
-                        Debug.Log("当前触摸在UI上");
+                        Debug.Log("当前触摸在UI上: " + selected.name, selected);
                     } else
                     {
                         if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.BG))
@@ -63,8 +70,16 @@
                             GetComponentInChildren<Animator>().SetBool("next", true);                            
                             music_manager_elledor_new.yinxiao();
                             StartCoroutine(wait());
+                        } else
+                        {
+                            Debug.Log("BG音频正在播放，忽略此次点击", this);
                         }
                     }  
+                } else if (Input.GetMouseButtonDown(0))
+                {
+                    // Only the animation check can have failed here, so log how far it has played.
+                    float played = GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
+                    Debug.Log("动画未播完，忽略此次点击: normalizedTime=" + played, this);
                 }
             }
         }
@@ -78,7 +93,13 @@
 
             paths[0] = hand.transform.position;
             paths[1] = haozhu_ba.transform.position;
-            arrow = (GameObject) Instantiate(Resources.Load("XQ_Resources/ci"));
+            Object arrowPrefab = Resources.Load("XQ_Resources/ci");
+            if (arrowPrefab == null)
+            {
+                // Instantiate throws on null without naming the path, so name it here first.
+                Debug.LogError("箭资源加载失败: XQ_Resources/ci", this);
+            }
+            arrow = (GameObject) Instantiate(arrowPrefab);
             arrow.transform.position = hand.transform.position;
             iTween.MoveTo(arrow, iTween.Hash("path", paths, "movetopath", true, "orienttopath", true, "speed", 200.0F, "easetype", iTween.EaseType.linear, "looktarget", new Vector3(-20, 0, 0)));
             // The arrow is removed after 4 seconds, whether or not it has reached the end of its
@@ -89,16 +110,20 @@
             // Integer Random.Range excludes the upper bound, so x is 0 to 9. Values 0 through 5
             // (six of ten) play Failure, and 6 through 9 play Success.
             int x = Random.Range(0, 10);
+            Debug.Log("本次抽取序号: " + x, this);
 
             if (AR_haozhu.haozhu_Sprite[x] != null)
             {
                 if(AR_Show.haoZhu_Image != null)
                 {
                     AR_Show.haoZhu_Image.GetComponent<Image>().sprite = AR_haozhu.haozhu_Sprite[x];
-                }                
+                } else
+                {
+                    Debug.LogWarning("haoZhu_Image 不存在，无法显示图片: " + x, this);
+                }
             } else
             {
-                Debug.Log("图片丢失");
+                Debug.LogWarning("图片丢失: haozhu_Sprite[" + x + "]", this);
             }
             
             if(x <= 5)
